Execute, Scalar and Query in DALSql each repeat the same opening: get a connection from DALFInitialization, build the command with its parameters, and dispose of both afterwards. Only the handling of the command differs, but that difference is buried under the repeated lines, and any change to how statements are set up has to be made three times and kept in step. Have connection and command handling live in one place, so that each method states only what is particular to it. The public signatures, results, parameter names and treatment of nulls must stay as they are.

Execute, Scalar and Query all start with the same two using statements: one takes a connection from DALFInitialization.OpenConnection(), the other takes a command from the private Command helper. After that they differ by very little. Execute returns the count from ExecuteNonQuery, Scalar turns DBNull into null, and Query walks a reader and collects rows. In Execute and Scalar the shared part is as long as the distinct part, or longer, so a reader has to compare three near-identical blocks to learn that they really do match.

The cause is that Command covers only half of the setup. It creates the SqlCommand and binds the arguments, but it needs an open connection handed to it, so each caller has to own that connection and both disposals. If the setup ever needs to change, for instance in how the connection is obtained, three methods have to change in the same way and nothing forces them to agree.

I want one private generic method, Run, that owns the whole lifetime: open the connection, create the command, bind the arguments, pass the command to a delegate, return the delegate's result and dispose of both objects on the way out. The three public methods then become a call to Run with a short lambda. Command would have a single caller left at that point, so I fold its body into Run instead of keeping two layers. The parameter loop moves over unchanged, including the tolerance for a null args array and the replacement of a null argument by DBNull.Value.

The smaller alternative is to let Command open its own connection and return only the command. I reject that because disposing a SqlCommand does not dispose its connection, so each caller would still have to take care of the connection separately. Expressing Scalar or Execute through Query is no better: a row count does not come from reading rows, and Scalar would have to fetch a whole result set to hand back one value. A delegate keeps each ADO.NET call exactly the one used today.

Two inputs show that the behaviour holds. Refreshing a view calls Execute with "EXEC sp_refreshview @p0" and a view name. At present Command binds the name as @p0 and Execute returns what ExecuteNonQuery gives; with Run the loop makes the same single pass, binds the same @p0, and the lambda returns the same number. For a Scalar call of "SELECT @p0" with one null array element, the argument is bound as DBNull.Value, ExecuteScalar yields DBNull, and the method returns null, both now and afterwards.

The point that needs care is lifetime. Whatever the delegate returns leaves Run after the connection is closed, so it must not depend on the reader. Query meets this because it fills the list inside the lambda, disposes the reader there and returns only the finished list. Had the lambda returned a lazy sequence, the rows would be read from a closed connection. I put that condition in the summary on Run, since it is the one mistake a later method built on it could easily make. The row callback still runs while the connection is open, and an exception from it still passes through the using blocks to the caller.

One small difference is internal. Today, if binding a parameter throws inside Command, the SqlCommand has been created but never reaches the caller's using statement, so only the connection is disposed. In Run the command is already under its using when the loop starts, so it is disposed as well. The exception that reaches the caller is the same. Type inference needs no help either: Run yields int for Execute, object for Scalar and List<T> for Query.

Callers need no change, because names, parameter lists and return types stay put, including for wrappers that forward their own args array to Execute and Scalar. Tests against a scratch database should pin down the affected row count from Execute, null from Scalar for both a NULL value and an empty result, row order and an empty list from Query, and a null argument arriving as NULL. A row callback that throws is also worth covering, with a check that a further call still succeeds.

@@ -10,12 +10,19 @@
     {
         private static readonly HashSet<string> _ensured = new HashSet<string>();
 
-        private static SqlCommand Command(SqlConnection connection, string sql, object[] args)
+        /// <summary>
+        /// Hands <paramref name="use"/> a command on its own open connection, with the arguments bound as @p0, @p1 and so on.
+        /// Both are disposed on return, so the result must not depend on an open reader.
+        /// </summary>
+        private static T Run<T>(string sql, object[] args, Func<SqlCommand, T> use)
         {
-            var cmd = new SqlCommand(sql, connection);
-            for (int i = 0; i < (args?.Length ?? 0); i++)
-                cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
-            return cmd;
+            using (var connection = DALFInitialization.OpenConnection())
+            using (var cmd = new SqlCommand(sql, connection))
+            {
+                for (int i = 0; i < (args?.Length ?? 0); i++)
+                    cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+                return use(cmd);
+            }
         }
 
         /// <summary>Runs <paramref name="createSql"/> once per database, for a table the core keeps itself.</summary>
@@ -30,32 +37,21 @@
             }
         }
 
-        public static int Execute(string sql, params object[] args)
+        public static int Execute(string sql, params object[] args) => Run(sql, args, cmd => cmd.ExecuteNonQuery());
+
+        public static object Scalar(string sql, params object[] args) => Run(sql, args, cmd =>
         {
-            using (var connection = DALFInitialization.OpenConnection())
-            using (var cmd = Command(connection, sql, args))
-                return cmd.ExecuteNonQuery();
-        }
+            object v = cmd.ExecuteScalar();
+            return v is DBNull ? null : v;
+        });
 
-        public static object Scalar(string sql, params object[] args)
-        {
-            using (var connection = DALFInitialization.OpenConnection())
-            using (var cmd = Command(connection, sql, args))
-            {
-                object v = cmd.ExecuteScalar();
-                return v is DBNull ? null : v;
-            }
-        }
-
-        public static List<T> Query<T>(string sql, Func<IDataRecord, T> read, params object[] args)
+        public static List<T> Query<T>(string sql, Func<IDataRecord, T> read, params object[] args) => Run(sql, args, cmd =>
         {
             var list = new List<T>();
-            using (var connection = DALFInitialization.OpenConnection())
-            using (var cmd = Command(connection, sql, args))
             using (var r = cmd.ExecuteReader())
                 while (r.Read()) list.Add(read(r));
             return list;
-        }
+        });
 
         /// <summary>The column's value as T (an enum from its number, a nullable from NULL, a number of another width), default where NULL.</summary>
         public static T Get<T>(this IDataRecord r, string column) => r.Get(column, typeof(T)) is T v ? v : default(T);
